The data translator can only sort rows in ascending order. Anyone who wants the newest dates, the largest amounts or the last names alphabetically at the top has no way to get that. Reversing the rows afterwards is not a real workaround, because the sort also renumbers the rows, and those indices are copied into every cell. The sort should also be able to run in descending order, for both numeric and ordinal string comparison. The rows should still be renumbered 0..n-1 in the resulting order. Existing calls must keep sorting ascending exactly as they do now.

Today `Sort` takes the model, the name of the column to sort by and an `asNumber` flag. When `asNumber` is set, it orders rows with `OrderBy` on `double.Parse` of the cell value. Otherwise it uses `List.Sort` with an ordinal `string.Compare`. After that it assigns `RowIndex = i` to every row in the new order and hands the rows back through `AcceptChanges`. The direction is fixed as ascending, and no parameter controls it.

A caller cannot easily get descending order on its own. Because the renumbering happens inside `Sort`, reversing the returned rows would leave the indices running n-1 down to 0, and the flattened elements would no longer line up with row order. The caller would have to reverse and then renumber again, and that repeats work this class exists to do. The direction belongs next to the comparison.

I plan to add an optional trailing parameter, `bool descending = false`. Because it comes last and defaults to false, every existing call keeps its meaning. That includes the adapter, which creates a `DataTranslator` and probably calls `Sort` with two or three arguments. Positional `asNumber` arguments stay where they are.

For the numeric branch I pull the key selector into a `System.Func<DataElementRow, double>`. I write it fully qualified, the same way the file already writes `System.StringComparison.Ordinal`, so no new using is needed. Then I pick `OrderByDescending` or `OrderBy` with the same key. I prefer this to negating the parsed value. Negation reads as a trick, and it only works for numbers. I also prefer it to sorting ascending and calling `Reverse`. Both LINQ operators are stable, so rows with equal values keep their current relative order in either direction. A reversed ascending sort would flip the order of ties, and ties are common in real columns. For the string branch I swap the operands of `string.Compare` when descending. The other option is multiplying the result by -1, which is cheap here, but swapping the arguments says what it means at a glance and never depends on the magnitude of the comparison result. `List.Sort` is not stable, so I only promise tie stability for the numeric case in the doc comment.

Take a numeric column holding 3, 10 and 7 in rows 0, 1 and 2. Today, and with the new parameter left false, the result is 3, 7, 10 with indices 0, 1, 2. With `descending` true it becomes 10, 7, 3, and the row holding 10 gets index 0. Now take a string sort over "9", "10", "a" and "B". Ordinal ascending gives "10", "9", "B", "a", as the existing comment explains. Descending gives "a", "B", "9", "10". I extend that comment with the descending example so it stays accurate. I also adjust the renumbering comment to say that index 0 goes to the largest value when sorting descending.

Some behaviour stays as it is. A value that does not parse as a double still throws from `double.Parse` in either direction, and I leave that alone because it is unrelated. The file header describes `Sort` as reordering rows, so I mention the two directions there too. I also add an XML summary on `Sort` documenting both flags, since the method had none and the new flag needs explaining.

A test should check several things. Existing two- and three-argument calls should produce the same order and indices as before. A descending numeric sort over 3, 10 and 7 should yield 10, 7, 3 with `RowIndex` 0, 1, 2 and matching cell indices. Equal numeric values should keep their original relative order when sorting descending. A descending string sort over the four values above should put "a" first and "10" last.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a DataModel in place on a thread-pool task: renaming the table and columns through
- * Mappings, dropping named columns, or reordering rows by one column and renumbering them. Each
- * method returns the same model instance it was given.
+ * Mappings, dropping named columns, or reordering rows by one column, in ascending or descending
+ * order, and renumbering them. Each method returns the same model instance it was given.
  */
 using IxvaNo.Data.Model;
 using System.Collections.Generic;
@@ -37,22 +37,34 @@
             return model;
         });
 
-        public async Task<DataModel> Sort(DataModel model, string sortColumn, bool asNumber = false) => await Task.Run(() =>
+        /// <summary>
+        /// Reorders the rows by the values in <paramref name="sortColumn"/> and renumbers them.
+        /// </summary>
+        /// <param name="asNumber">Compare values parsed as doubles instead of as ordinal strings.</param>
+        /// <param name="descending">Put the largest value first instead of the smallest. Rows with
+        /// equal numeric values keep their current relative order in either direction.</param>
+        public async Task<DataModel> Sort(DataModel model, string sortColumn, bool asNumber = false, bool descending = false) => await Task.Run(() =>
         {
             var rows = model.GetRows();
             if (asNumber)
             {
-                rows = new List<DataElementRow>(rows.OrderBy(x => double.Parse(x.GetByColumn(sortColumn).Value)));
+                System.Func<DataElementRow, double> key = x => double.Parse(x.GetByColumn(sortColumn).Value);
+                var ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                rows = new List<DataElementRow>(ordered);
             }
             else
             {
                 // Ordinal comparison orders by character code, so "B" comes before "a" and "10"
-                // before "9".
-                rows.Sort((x, y) => string.Compare(x.GetByColumn(sortColumn).Value, y.GetByColumn(sortColumn).Value, System.StringComparison.Ordinal));
+                // before "9". Descending swaps the operands, giving "a" before "B" and "9" before
+                // "10".
+                rows.Sort((x, y) => descending
+                    ? string.Compare(y.GetByColumn(sortColumn).Value, x.GetByColumn(sortColumn).Value, System.StringComparison.Ordinal)
+                    : string.Compare(x.GetByColumn(sortColumn).Value, y.GetByColumn(sortColumn).Value, System.StringComparison.Ordinal));
             }
 
-            // Rows are renumbered 0..n-1 in their new order. The RowIndex setter copies the index
-            // into every cell of the row, so the flattened Elements reflect the sort.
+            // Rows are renumbered 0..n-1 in their new order, so when descending the row with the
+            // largest value gets index 0. The RowIndex setter copies the index into every cell of
+            // the row, so the flattened Elements reflect the sort.
             Parallel.For(0, rows.Count, i => rows[i].RowIndex = i);
 
             model.AcceptChanges(rows);
